The three jump states (left, right and straight) only spin the rider while the jump is at least 1.25 high. The spin speeds up by a fixed amount per step, not per second, so at low frame rates too few steps fall in the upper half of the arc. The spin then stops part-way round, and the moto lands and drives off with the rider frozen at an odd angle. Once a spin has started it should finish through the descent, and if it still has not finished at touchdown the rider should land upright.

All three jump states run the same loop. Each Execute accumulates time until at least m_nTimeMax (0.006) has passed, then takes one step of m_nTimeCount seconds. It raises m_nHeight at 2.5 × 1.6 per second until it reaches 2.5, then lowers it at 2.5 × 1.9 per second. When the height reaches zero or below, the state switches to m_StateWalk and returns. The spin is gated by `m_nHeight >= 1.25f` together with the angle not yet having gone past ±360. On each spin step the angle moves by m_nAgleSpeed, which then grows by 2. Only when the angle crosses ±360 is m_TurnObj snapped back to (0, 0, 0).

The weakness is that the spin is counted in steps, while the part of the arc where it is allowed lasts a fixed time. From JumpLeft's own comment, after k steps the angle has moved k(k−1) degrees, so a full turn needs about 20 steps. The upper half of the arc is a rise from 1.25 to 2.5 plus a fall from 2.5 back to 1.25. That takes roughly a third of a second plus a quarter of a second, regardless of frame rate. When frames are long, each step is a whole frame, and fewer than 20 steps fit. The height then drops under 1.25 with the angle short of 360. The gate closes and m_TurnObj keeps whatever angle it was last given. The landing branch changes to Walk without touching m_TurnObj, and nothing on the way into Walk probably straightens it either, so the rider rides on tilted.

Here is a concrete case for JumpLeft at about 30 frames per second, with a step of roughly 0.0333 s. Height goes up by about 0.133 per step and first passes 1.25 on step 10 (about 1.33). It passes 2.5 on step 19 (about 2.53), and the spin also runs on that step. On the way down it loses about 0.158 per step, and the height stays at or above 1.25 for eight more steps, the last at about 1.27. That makes 18 spin steps. The last angle applied is 15 + 17·16 = 287 degrees, and m_nAngle sits at 321. Under the present lines the next step, at about 1.11, skips the spin, and the rider stays rolled at 287 degrees until touchdown and after it.

Under the new rule, the spin keeps running once it has begun. On the step at about 1.11, 321 is applied and the angle becomes 321 + 36 = 357. On the step at about 0.95, 357 is applied and the angle becomes 395, which is at least 360, so m_TurnObj snaps to zero. The rider then lands upright, with several steps to spare before the height reaches zero.

To know whether the spin has begun I use a value each state already has. m_nAgleSpeed is set to 0 in Enter and only grows, by 2, at the end of a spin step. So `m_nAgleSpeed > 0f` is true exactly when at least one spin step has run. A separate flag with its own field and its own reset in Enter would say the same thing twice. The gate becomes height at least 1.25 or spin already started, still combined with the existing angle bound. The ±360 limit stays, so there is still at most one turn, and the snap to zero at completion is unchanged.

Continuing the spin alone does not cover every case. At very low frame rates even the whole descent may not give enough steps. The landing branch therefore also gets a check: if the spin has started and the angle has not yet reached the end (below 360 for JumpLeft, above −360 for JumpRight and Jump), m_TurnObj is set to (0, 0, 0) before the change to Walk. I use the same zero rotation that the completion snap already uses, so both ways a spin can end leave the rider in the same pose. I do not snap when the spin never started, so a jump that somehow never spun leaves m_TurnObj alone. The check goes before ChangeState so the pose is settled before Walk takes over. The early return that skips the final m_Forward call stays as it is.

I considered resetting the pose in each state's Exit instead. That would also catch a jump cut short from outside. However, the interruption path through Hit already ends in Reset, which restores m_TurnObjEulerAngles, and the empty Exit bodies are identical text in every state. The landing branch is the one place where a jump ends by itself, so the check goes there. I also considered making the angle step depend on m_nTimeCount so the spin keeps pace with real time. That would change the look of the trick at every frame rate, including the ones where it already works, which is more than this needs.

The three states differ only in sign and axis. JumpLeft counts up to 360 and rolls on Z. JumpRight counts down to −360 on Z. Jump counts down to −360 on Y. The landing check and the new gate follow each state's own bound, and all of them snap to the zero rotation. JumpLeft's comment says the spin happens only in the upper half of the arc, which stops being true, so I reword it to say the spin starts there and then runs on through the descent. JumpRight's comment refers back to that rule with the sign reversed and stays accurate.

Nothing changes at frame rates where the spin already finishes above 1.25. The angle reaches the bound first, the gate stays closed afterwards, and the landing check finds the spin complete. A test should step each jump state with a fixed dt of about 0.0333 and check two things: that m_TurnObj is at zero rotation when the change to Walk happens, and that the spin reaches the ±360 snap before landing. A second case with a much larger dt, where even the descent is too short, should show the landing snap alone leaving m_TurnObj at zero. A dt of 0.006 should produce the same sequence of angles as today.

@@ -419,6 +419,13 @@
 					
 					if(m_nHeight <= 0.0f)
 					{
+						// A spin still under way at touchdown is cut short so the rider lands
+						// upright instead of riding on tilted.
+						if(m_nAgleSpeed > 0f && m_nAngle < 360.0f)
+						{
+							m_pOwner.m_TurnObj.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+						}
+						
 						// The state changes mid-Execute; the return skips the m_Forward call for
 						// this last step.
 						m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateWalk);
@@ -429,10 +436,11 @@
 					}
 				}
 				
-				// Spins only in the upper half of the arc (height ≥ 1.25) and for at most one
-				// turn. After k steps the angle has moved k(k−1) degrees, so a full turn needs
+				// The spin starts in the upper half of the arc (height ≥ 1.25); once started
+				// (m_nAgleSpeed > 0) it carries on through the descent, for at most one turn.
+				// After k steps the angle has moved k(k−1) degrees, so a full turn needs
 				// about 20 steps; on reaching 360 it snaps back to 0.
-				if(m_nHeight >= 1.25f && m_nAngle < 360.0f)
+				if((m_nHeight >= 1.25f || m_nAgleSpeed > 0f) && m_nAngle < 360.0f)
 				{
 					m_pOwner.m_TurnObj.transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_nAngle);
 					m_nAngle += m_nAgleSpeed;
@@ -511,6 +519,12 @@
 					
 					if(m_nHeight <= 0.0f)
 					{
+						//落地时未转完则直接摆正
+						if(m_nAgleSpeed > 0f && m_nAngle > -360.0f)
+						{
+							m_pOwner.m_TurnObj.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+						}
+						
 						m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateWalk);
 						
 						m_nTick = -1;
@@ -520,7 +534,7 @@
 				}
 				
 				// Same spin rule as JumpLeft with the sign reversed; the turn ends at -360.
-				if(m_nHeight >= 1.25f && m_nAngle > -360.0f)
+				if((m_nHeight >= 1.25f || m_nAgleSpeed > 0f) && m_nAngle > -360.0f)
 				{
 					m_pOwner.m_TurnObj.transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_nAngle);
 					m_nAngle -= m_nAgleSpeed;
@@ -596,6 +610,12 @@
 					
 					if(m_nHeight <= 0.0f)
 					{
+						//落地时未转完则直接摆正
+						if(m_nAgleSpeed > 0f && m_nAngle > -360.0f)
+						{
+							m_pOwner.m_TurnObj.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+						}
+						
 						m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateWalk);
 						
 						m_nTick = -1;
@@ -604,7 +624,7 @@
 					}
 				}
 				
-				if(m_nHeight >= 1.25f && m_nAngle > -360.0f)
+				if((m_nHeight >= 1.25f || m_nAgleSpeed > 0f) && m_nAngle > -360.0f)
 				{
 					// Unlike the side jumps, this spin is around the Y axis (a flat turn) rather
 					// than a roll.
